In the backup and restore dialog, the list of data to copy can only be replaced as a whole. If one wrong file gets in, the user has to go back through data selection and pick everything again, although the unwanted entry is right there in the list.

Let the user take entries out of that list directly, one or several at a time, with the mouse or the Delete key. Only the list for this run may change: no file may be deleted from disk, and the entries left must be exactly the ones still queued for copying.

The list box takes no part in editing what will be copied. The constructor gives it a position and a size and nothing else, and beside it sits a single button, データ選択..., whose click runs `DataSelect`. The only code here that fills the list is the `SelectDatas` setter, which takes a complete list, copies it into `selectDatas`, clears the box and adds one file name per path. An entry can be highlighted, but highlighting it has no effect on the copy.

That makes a small correction expensive. With `a.dat`, `b.dat`, `c.dat` and `d.dat` in the list, dropping `b.dat` means supplying a new list of three through data selection. The program builds this dialog both for backup and for restore, so both directions share the awkwardness. In a restore it matters more, since an unwanted file probably overwrites data that is in use.

The natural place for the remedy is next to the list. I add a button labelled 除外 under データ選択..., at the same left edge and size, and the Delete key on the list box does the same thing. I choose 除外 (exclude) over 削除 (delete) on purpose: in a dialog about copying files, a button that says delete could be read as deleting the file itself. The summary on the new method states that files are not touched, and its body only works on the two lists.

The box has to allow more than one highlighted row, so its `SelectionMode` becomes `MultiExtended`. A plain click still highlights one row, while Shift and Ctrl extend the choice in the usual way. `MultiSimple` would also permit several, but there a second click on a row toggles it off and a click elsewhere adds to the choice, which makes it easy to exclude something by accident. A list of check boxes would be another route, but it would introduce a state where an entry is listed yet not copied, and everything that reads `selectDatas` would have to know about it.

The main risk is the two lists drifting apart. The box holds only file names, while `selectDatas` holds the paths, and the setter fills the box by walking `selectDatas` in order, so position is the link between them. I therefore remove by index and never by name. If `C:\Data\x\a.dat` and `C:\Data\y\a.dat` are both present, both rows read `a.dat`; a lookup by text would find the first one even when the second is highlighted. The index picks the right path.

Order of removal matters as well. Take the four files above with `b.dat` and `c.dat` highlighted, indexes 1 and 2. Going upwards, removing 1 leaves `a.dat`, `c.dat`, `d.dat`, and then removing 2 takes `d.dat`, so the wrong file stays queued. Going downwards, 2 goes first and then 1, which leaves `a.dat` and `d.dat` as intended. The indexes also have to be copied into an array beforehand, because `SelectedIndices` follows the box and shrinks as highlighted rows disappear. I sort the copy so that the downward walk does not rest on the order the control happens to return.

After a removal I highlight the row that has moved into the first freed position, or the last row if there is none. In the example the first index is 1 and two rows remain, so index 1, `d.dat`, becomes highlighted. With only `a.dat` and `b.dat` and the second one excluded, the smaller of 1 and 0 is 0, so `a.dat` is highlighted. This lets a keyboard user press Delete repeatedly. When nothing remains, no row is set at all, since any index would be out of range.

For the button's enabled state I use whether the list has any rows, not whether a row is highlighted. Tying it to the highlight would mean reacting to selection changes, and during a removal the highlight vanishes for a moment; a focused button that is disabled at that moment loses focus, which is irritating when pressing it several times. So it starts disabled, the setter refreshes it after filling the box, and the removal refreshes it at the end. With rows present but none highlighted, the method simply returns.

For callers, `SelectDatas` still accepts a complete list and still throws on null, because that assignment comes before anything I add. Choosing data again replaces the whole list as before, so earlier exclusions are not remembered; that seems right, as a new choice is a fresh statement of intent. Emptying the list completely becomes possible by hand, so it still has to be checked that running with no data is refused with a message.

A test should pin the middle pair case, two entries with equal file names in different folders, removal of the last row, removal of every row, and the Delete key with nothing highlighted. Each should compare `SelectDatas` with the rows shown and confirm that the files still exist on disk.

@@ -38,6 +38,7 @@
 		private Label labelDatas = new Label();
 		private ListBox listBoxDatas = new ListBox();
 		private Button buttonSelect = new Button();
+		private Button buttonRemove = new Button();
 		private Button buttonLog = new Button();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
@@ -86,6 +87,14 @@
 			this.buttonSelect.Text = "データ選択...";
 			this.buttonSelect.SetBounds(468, 101, 80, 26);
 			this.buttonSelect.Click += (s, e) => this.DataSelect();
+			// Several entries can be highlighted and taken out of the list in one go.
+			this.listBoxDatas.SelectionMode = SelectionMode.MultiExtended;
+			this.listBoxDatas.KeyDown += this.listBoxDatas_KeyDown;
+			this.buttonRemove.Text = "除外";
+			this.buttonRemove.SetBounds(468, 133, 80, 26);
+			// The list starts empty, so there is nothing to take out yet.
+			this.buttonRemove.Enabled = false;
+			this.buttonRemove.Click += (s, e) => this.DataRemove();
 			this.buttonLog.Text = "ログ...";
 			this.buttonLog.SetBounds(12, 292, 88, 26);
 			this.buttonLog.Click += (s, e) => this.LogShow(null);
@@ -97,7 +106,7 @@
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.CancelButton = this.buttonCancel;
 			this.Controls.AddRange(new Control[] { this.labelSrc, this.textBoxSrc, this.buttonSrc, this.labelDest, this.textBoxDest, this.buttonDest,
-				this.labelDatas, this.listBoxDatas, this.buttonSelect, this.buttonLog, this.buttonOK, this.buttonCancel });
+				this.labelDatas, this.listBoxDatas, this.buttonSelect, this.buttonRemove, this.buttonLog, this.buttonOK, this.buttonCancel });
 
 			// 開いているデータのフォルダを、バックアップなら元、リストアなら先にする
 			if (dataManager_ != null && !string.IsNullOrEmpty(dataManager_.FilePath))
@@ -138,7 +147,10 @@
 				// this form. A null value throws here.
 				this.selectDatas = new List<string>(value);
 				this.listBoxDatas.Items.Clear();
+				// The box is filled in the order of selectDatas. DataRemove relies on this, as it
+				// uses one index for both.
 				foreach (string data in this.selectDatas) this.listBoxDatas.Items.Add(Path.GetFileName(data));
+				this.buttonRemove.Enabled = this.listBoxDatas.Items.Count > 0;
 			}
 		}
 
@@ -169,6 +181,47 @@
 				this.SrcFolder = this.SearchForm.SearchFolder;
 				this.SelectDatas = this.SearchForm.SelectDatas;
 			}
+		}
+
+		/// <summary>一覧で選ばれている行を、コピーするデータから外す（ファイルは消さない）</summary>
+		private void DataRemove()
+		{
+			int count = this.listBoxDatas.SelectedIndices.Count;
+			if (count == 0) return;
+			// SelectedIndices changes as rows go away, so the indexes are copied first.
+			int[] indexes = new int[count];
+			this.listBoxDatas.SelectedIndices.CopyTo(indexes, 0);
+			Array.Sort(indexes);
+			this.listBoxDatas.BeginUpdate();
+			try
+			{
+				// Removal runs from the last index down, so the indexes still to come stay valid.
+				// Rows are matched by index because two folders can hold the same file name.
+				for (int i = indexes.Length - 1; i >= 0; i--)
+				{
+					this.selectDatas.RemoveAt(indexes[i]);
+					this.listBoxDatas.Items.RemoveAt(indexes[i]);
+				}
+				// The row that moved into the first gap is highlighted, or the last row if there
+				// is none, so the key can be pressed again at once.
+				if (this.listBoxDatas.Items.Count > 0)
+				{
+					this.listBoxDatas.SelectedIndex = Math.Min(indexes[0], this.listBoxDatas.Items.Count - 1);
+				}
+			}
+			finally
+			{
+				this.listBoxDatas.EndUpdate();
+			}
+			this.buttonRemove.Enabled = this.listBoxDatas.Items.Count > 0;
+		}
+
+		private void listBoxDatas_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the plain Delete key counts, without Shift, Ctrl or Alt.
+			if (e.KeyData != Keys.Delete) return;
+			this.DataRemove();
+			e.Handled = true;
 		}
 
 		/// <summary>最後に実行した結果（実行していなければ null）</summary>
